These enums are filled from plain integers in several places, and a cast never fails. An out-of-range number quietly becomes an unnamed TileKind, Phase2 or Facing2 value. For TileKind the number can also wrap round into a valid-looking member. Code that reads these values from outside needs a single, reliable way to tell whether a value is one of the declared members. It also needs to turn a raw integer into a member safely, with a chosen fallback when the integer is out of range.

Today the file only declares three enums. TileKind is backed by ushort and runs from Variant0 to Variant212. Phase2 runs from Value0 to Value2, and Facing2 from Value0 to Value3. The doc comment on Facing2 already says the weak point: casting an int outside the range does not throw and yields an unnamed value. The same holds for Phase2 and TileKind. Nothing in the file lets a caller ask whether a value is one of the declared members. So every consumer would have to repeat the bounds itself, or skip the check.

TileKind has a worse case. Its underlying type is ushort, so converting an int goes through a 16-bit value. In the default unchecked context, 65536 becomes 0, which is Variant0, and 65749 becomes 213, which is one past the end. The first result is indistinguishable from a real Variant0. Checking the value after the cast cannot catch it. Only a check on the original int can. For Facing2 the problem is only an unnamed value: -1 cast today gives an unnamed Facing2 with value -1. One known caller passes a Facing2 straight into an easing function, where such a value would probably fall through whatever branching it does.

I want two things beside the enums. The first is a cheap membership test on each enum, usable as an extension on an existing value. The second is a conversion from int that checks the range on the int itself and returns a caller-supplied fallback when it is outside. I considered Enum.IsDefined. It needs a new import and works through reflection. It also cannot help with the ushort wraparound, because by then the int is already gone. These enums are contiguous from zero with no explicit values, so plain comparisons against the first and last members are exact and cheap. Wrapping Facing2 modulo 4 is also tempting. But Facing2 is used as an easing selector, not only as a direction, so silently remapping 5 to 1 would be wrong. A fallback leaves that choice to the caller.

Examples under the new code: ToTileKind(65536, TileKind.Variant0) returns the fallback because 65536 exceeds 212, rather than a cast result of Variant0. ToTileKind(212, x) returns Variant212. ToFacing2(-1, Facing2.Value0) returns Value0, while a cast would give an unnamed -1. ((Facing2)7).IsKnown() is false, and Phase2.Value2.IsKnown() is true.

The bounds refer to the last members by name: Variant212, Value2 and Value3. A member added at the end therefore needs its check updated. I note this in the header comment so the next person who extends an enum sees it. Existing casts, member values and all current callers stay exactly as they are. The switch on TileKind and the easing parameter are untouched, because nothing here changes any enum.

A test should pin the boundaries: 0 and the last index accepted, -1 and last+1 rejected for each enum. For TileKind it should also include 65536, to prove the check happens before narrowing.

@@ -2,7 +2,8 @@
  * Declares three enums in the MoveScripts namespace: TileKind, with 213 variants stored as ushort,
  * and the int-backed Phase2 and Facing2. None of the members is given a value, so each one's
  * number equals its position in the list. For example, Variant0 is 0, Variant212 is 212,
- * Phase2.Value2 is 2 and Facing2.Value3 is 3.
+ * Phase2.Value2 is 2 and Facing2.Value3 is 3. The range checks at the end of the file name the
+ * last member of each enum, so they must be updated whenever a member is appended.
  */
 using Godot;
 using TorvaNo.UI;
@@ -46,6 +47,30 @@
 public enum Phase2 : int { Value0, Value1, Value2 }
 /// <summary>
 /// Runs from 0 to 3. Casting an int outside that range to Facing2 does not throw; it yields an
-/// unnamed value that matches no member.
+/// unnamed value that matches no member. Use the range checks below to reject such values.
 /// </summary>
 public enum Facing2 : int { Value0, Value1, Value2, Value3 }
+
+/// <summary>
+/// Range checks for the enums above. Plain casts never fail, so integers that come from outside
+/// the game's own code should pass through these before they are trusted.
+/// </summary>
+public static class EnumRanges
+{
+    public static bool IsKnown(this TileKind kind) => kind <= TileKind.Variant212;
+    public static bool IsKnown(this Phase2 phase) => phase >= Phase2.Value0 && phase <= Phase2.Value2;
+    public static bool IsKnown(this Facing2 facing) => facing >= Facing2.Value0 && facing <= Facing2.Value3;
+
+    /// <summary>
+    /// Returns the TileKind for raw, or fallback when raw is negative or past Variant212. The range
+    /// is checked on the int itself, so 65536 is rejected instead of wrapping round to Variant0.
+    /// </summary>
+    public static TileKind ToTileKind(int raw, TileKind fallback) =>
+        raw >= 0 && raw <= (int)TileKind.Variant212 ? (TileKind)raw : fallback;
+
+    public static Phase2 ToPhase2(int raw, Phase2 fallback) =>
+        raw >= 0 && raw <= (int)Phase2.Value2 ? (Phase2)raw : fallback;
+
+    public static Facing2 ToFacing2(int raw, Facing2 fallback) =>
+        raw >= 0 && raw <= (int)Facing2.Value3 ? (Facing2)raw : fallback;
+}
